When queued heights are copied into factory regions, an entity that has no FactoryRegion component at that moment loses its height silently, and the caller gets nothing back to say so. Callers should be able to learn how many regions were written and, if they ask, which entities still need which position and height, so they can retry. Existing calls must keep working unchanged.

UpdateRegionHeightMap walks the heights and the regions in step. For each pair it asks the entity for its FactoryRegion, and when the result is null it simply continues. That keeps later pairs aligned, which is right, but the position and height belonging to that entity vanish. The method returns void, so a caller cannot tell a pass in which everything was written from one in which half the entities had no component. RemoteFactoryGameWorldController passes m_needUpdateHeightMap.Values, a queue of pending work; if it clears that queue afterwards, which is probable but still has to be checked, an entity whose component arrives late never gets its height.

I want the method to report its outcome in two ways. It returns the number of regions written, and it accepts an optional dictionary that receives the pairs it could not apply, keyed by entity, with the raw position and posY. I choose a dictionary over a list because the summary says both sequences come from one dictionary's Values and Keys, so the leftovers have the same shape and can feed the next pass directly. The stored posY must be unscaled, otherwise a retry would apply heightScale twice. Throwing on a missing component is the wrong alternative: it would abort the remaining pairs over something the loop tolerates today.

Take heightScale 4 and two pairs: entity A without a FactoryRegion at position (1, 1) with posY 1, then entity B with one at (3, 7) with posY 2.5. Today B gets RoleX 3, RoleY 7 and FloatHeight 10, and A's pair is gone without a trace. With the change B gets exactly the same values, the call returns 1, and a supplied dictionary holds A mapped to (1, 1) and 1. If only B is passed, the result is 1 and the dictionary stays empty.

A null entity cannot serve as a key, so it is skipped as before and shows up only in the lower count. Heights left over once the regions run out have no entity either, so they are not recorded. The collection must not be the dictionary whose Values and Keys are being walked, because writing to it during enumeration can throw; the parameter comment has to say that. Entries already in the dictionary are not cleared, and the same entity appearing twice without a component keeps the last height.

The new parameter comes last and defaults to null, so a call with the present four arguments still compiles and writes the same values; code built separately against the void signature needs recompiling. A test should pin down the A and B case, a null entity between two valid ones with alignment preserved, a call without the dictionary, and a second pass fed from the leftovers that yields a height scaled only once.

@@ -17,10 +17,19 @@
         /// region (the two sequences come from one dictionary's Values and Keys), scaled by
         /// heightScale, together with the role's grid position.
         /// </summary>
-        public static void UpdateRegionHeightMap(IEnumerable<(Vector2Int pos, float posY)> heights,
+        /// <param name="unapplied">
+        /// Optional. Receives the position and unscaled height of every non-null entity that has no
+        /// FactoryRegion, so the caller can queue them again. Existing entries are not cleared. It
+        /// must not be the dictionary that heights and regions are read from, since that one is
+        /// being enumerated.
+        /// </param>
+        /// <returns>The number of regions that were written.</returns>
+        public static int UpdateRegionHeightMap(IEnumerable<(Vector2Int pos, float posY)> heights,
             IEnumerable<Beyond.Gameplay.Core.Entity> regions, float heightScale,
-            UnityEngine.TalveLio.ECS.EntityManager em)
+            UnityEngine.TalveLio.ECS.EntityManager em,
+            IDictionary<Beyond.Gameplay.Core.Entity, (Vector2Int pos, float posY)> unapplied = null)
         {
+            int written = 0;
             // The using declaration disposes the region enumerator when the method exits,
             // including after an early break.
             using var regionIter = regions.GetEnumerator();
@@ -32,14 +41,23 @@
                     break;
                 // A null entity or one without a FactoryRegion skips this height but has still
                 // consumed its region, which keeps later pairs aligned by index.
-                var region = regionIter.Current?.For<Beyond.Gameplay.RemoteFactory.FactoryRegion>();
+                var entity = regionIter.Current;
+                var region = entity?.For<Beyond.Gameplay.RemoteFactory.FactoryRegion>();
                 if (region == null)
+                {
+                    // The height is handed back unscaled, so a retry applies heightScale only once.
+                    // A null entity cannot be a key and is only missing from the count.
+                    if (unapplied != null && entity != null)
+                        unapplied[entity] = (pos, posY);
                     continue;
+                }
                 region.RoleX = pos.x;
                 region.RoleY = pos.y;
                 // Example: posY 2.5 with heightScale 4 stores a FloatHeight of 10.
                 region.FloatHeight = posY * heightScale;
+                written++;
             }
+            return written;
         }
 
         private static RaycastHit[] s_raycastResults;
